The sign chart test checks undo and the clear confirmation too loosely. It would still pass if adding a factor did nothing, or if clearing went ahead without the user's consent. Users could lose a chart they drew, so both behaviours need pinning down.

The undo step adds a factor, undoes it at once and then only asks that one factor remains. Nothing looks at the scene between the two commands. If the add command did nothing, and undo either did nothing or took back some other step, the count would still be one and the check would pass. The clear step has a similar hole: it starts the command and goes straight to the default button that confirms. A clear that emptied the chart whatever the dialog's answer would look the same as a correct one.

For undo, I assert two factors right after the add, then keep the existing single-factor check and also compare the remaining factor's signs with Plus, Minus, the pair the chart should already hold from the hand-drawn part. With an add that does nothing, the present lines see one factor and pass, while the new lines expect 2, get 1 and fail. If undo dropped the drawn factor and kept the fresh one, the count would still be one, but the signs would probably differ. I count with the LINQ method so the check doesn't depend on the exact collection type of Factors.

For clearing, I run the command once and close the dialog before the confirmed run. While the dialog is open the task must be unfinished. After it closes, the task must be finished and the single zero must still carry the label 3. A clear that ignores the answer would leave no zeros, so Assert.Single throws there, whereas today nothing notices. I close the window directly instead of looking for a cancel button, because I don't want to rely on a button whose name or flag I'd have to guess. It also covers a user closing the dialog from its title bar.

The confirmed run has to come second, since it empties the chart. Asking again also shows that a dismissed request doesn't block the next one. I'm assuming the dialog treats being closed without a choice as a refusal, which is probably so but still has to be checked by running the test. The dispatcher is pumped after each step, so the command's continuation settles before the assertions read the scene.

@@ -107,8 +107,12 @@
 
         // Adding a factor and then undoing must leave exactly the one factor already there.
         vm.AddSignChartFactorCommand.Execute(null);
+        // Checked in between, so that an add that does nothing cannot pass as an undone one.
+        Assert.Equal(2, vm.SignChartScene!.Factors.Count());
         vm.UndoSignChartCommand.Execute(null);
         Assert.Single(vm.SignChartScene!.Factors);
+        // The factor that remains is the one drawn by hand, with its signs untouched.
+        Assert.Equal([SignMark.Plus, SignMark.Minus], vm.SignChartScene!.Factors[0].IntervalSigns);
 
         vm.InsertSignChartIntoSheetCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
@@ -127,6 +131,17 @@
 
         // The clear waits on a dialog owned by the main window, so its task is started but not
         // awaited.
+        var dismissed = vm.ClearSignChartCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(dismissed.IsCompleted);
+        // Closing the dialog without choosing a button is no consent: the command ends and the
+        // labelled zero is still there.
+        window.OwnedWindows.Last().Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(dismissed.IsCompleted);
+        Assert.Equal("3", Assert.Single(vm.SignChartScene!.Zeros).Label);
+
+        // Asked a second time, the clear is confirmed.
         var clearing = vm.ClearSignChartCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
         // The newest owned window is the dialog; raising Click on its default button confirms,
